An enemy standing on a grass tile is never marked visible, however close our side is. A teammate can walk into the same grass and stand right beside that enemy, and the minimap still treats the enemy as hidden. Going into the grass to check it therefore gains the team nothing. An enemy in grass should become visible to our side when one of our own members stands in that same grass within the normal sight range. Towers, and members outside that grass, must still not see into it. Enemies on open ground should be handled as they are today.

The visibility pass in UpdateRes asks two questions about each enemy. The first is whether any own-camp viewer in teamPos is in range, which CheckShowDist answers. The second is whether the enemy's tile is free of grass, which CheckShowGlass answers. If the tile is grass, the loop breaks and the enemy is not added to enemyShows. The viewer that was in range has no influence on that second answer, because CheckShowGlass only ever receives the enemy's position.

That is the whole cause. Grass works as an absolute cover instead of a cover against people outside it. The comment in the loop even says so: the grass test depends only on the enemy's tile, so trying other viewers would be pointless. Once a member's own position can matter, that reasoning no longer holds, and the first viewer in range can no longer settle the matter for an enemy on grass.

The effect reaches the player through IsEneryShow, which the minimap calls with a role id to decide whether that role counts as shown. MapFightController hands each snapshot to UpdateRes, so a corrected enemyShows list is enough for the minimap to pick up the new behaviour. Neither caller needs to pass anything different, and both public signatures stay as they are.

The rule I want is narrow: an enemy on grass is seen only by an own-camp member who is in range and stands on the same grass id. XPathUtil.GetGlassID already gives an id per tile, with values above 0 meaning grass, so comparing two ids tells me whether two tiles belong together. I take it that one id probably stands for one patch. If the map data gives several patches the same id, a member in a neighbouring patch within range would also reveal the enemy, so this should be checked against the map data.

I could have widened CheckShowGlass itself, but it is public and answers a plain question about one tile. Giving it a second meaning would change what any other caller gets from it. I leave its result alone and use it twice: once for the enemy, and once to find which members are standing on grass. Only its comment needs mending, since grass now hides an enemy from viewers outside it and not from everybody.

Another tempting route is to compare grass ids against every entry in teamPos. That list mixes members with own towers, so a tower whose tile happened to carry a grass id would start seeing into the grass around it. I prefer a separate list, glassMembers, filled only from the member loop. Towers stay out of it by construction, and an empty list also means there is nothing more to compare for a hidden enemy.

With two kinds of viewer, the nested loop with its breaks becomes awkward to extend, so I split it into two helpers. CheckTeamSight says whether anyone in teamPos is in range, and CheckGlassSight says whether a member on the same grass is in range. The main loop skips an enemy nobody is near, and then adds it if the tile is open or if CheckGlassSight agrees. Distance is still tested before the enemy's grass lookup, so enemies far from everyone cost no lookup, as now.

Take a member on grass id 3 and an enemy also on grass id 3, with SkillUtils.Dist giving 2 between them. Under the present lines CheckShowDist is true, CheckShowGlass is false for the enemy, and the loop breaks, so the enemy stays out of enemyShows. Under the new lines the member is in glassMembers, CheckTeamSight is true, CheckShowGlass is false, and CheckGlassSight finds distance 2 with equal ids, so the enemy is added.

Now put the member on id 4, or on open ground with id 0, and leave the enemy on id 3. Today the enemy is hidden, and it remains hidden, because either the ids differ or the member never enters glassMembers. The range limit also holds inside grass. The comparison is strictly less than 10, so a member on the same id at distance 9 reveals the enemy and one at distance 10 does not.

An enemy on open ground gets the same answer as before. CheckTeamSight returns true on exactly the condition that used to enter the inner branch, and CheckShowGlass being true then adds the enemy once. Enemies are still visited in the order of enemys, and each one can be added at most once per snapshot, so enemyShows keeps its order and gains no duplicates when several members share the grass.

The new list has to follow the life of the others. It is cleared at the start of UpdateRes, since a member who has left the grass must not go on revealing enemies from an old position, and in CleanData, so nothing from one match lingers after a reset. The extra cost is one grass lookup per own-camp member per snapshot, plus two lookups for each member on grass that is in range of an enemy on grass, until one matches. With the number of roles a battle probably has, that is small.

A test should pin down the shared-grass case at distance 9 and at 10, a member on a different grass id, a member on open ground beside the grass, and a tower in range with no member inside. It should also cover two members in range where the one listed first is outside the grass and the other is inside it, because that is where letting the first viewer decide would go wrong. A final case should move the member out of the grass in a second snapshot and expect the enemy to be hidden again.

@@ -2,7 +2,8 @@
  * Keeps the latest battle-map snapshot and works out what the local player's side may see.
  * UpdateRes splits the snapshot's roles into own-camp members and other-camp enemies, and compares
  * own-camp tower HP with the previous snapshot to show damage and destruction warnings. It then
- * marks an enemy visible when it is near any own-camp member or own tower and not on a grass tile.
+ * marks an enemy visible when it is near any own-camp member or own tower and not on a grass tile,
+ * or when it is on grass and a nearby own-camp member stands in the same grass.
  * IsEneryShow reads that result, and the game panel receives the list of teammates other than the
  * local role. CleanData resets the lists and the warning throttle.
  */
@@ -28,6 +29,10 @@
 
     private List<p_vmap_role> enemyShows = new List<p_vmap_role>();
 	private List<p_vmap_role> membersShows = new List<p_vmap_role>();	
+    /// <summary>
+    /// Own-camp members of the latest snapshot that stand on grass; only they can see into it.
+    /// </summary>
+    private List<p_vmap_role> glassMembers = new List<p_vmap_role>();
     private List<p_vmap_tower> towers = new List<p_vmap_tower>();
 	/// <summary>
 	/// Time of the last tower-damage warning; it limits that warning to one per 15 time units.
@@ -53,6 +58,7 @@
         enemys.Clear();
         enemyShows.Clear();
 		membersShows.Clear();
+        glassMembers.Clear();
         towers.Clear();
 		// Reset so the first tower damage in the next match warns at once.
 		lastTowerHPTipTime = 0;
@@ -60,6 +66,7 @@
 
     public void UpdateRes(m_vmap_res_toc vo)
     {
+        glassMembers.Clear();
         members.Clear();
         enemys.Clear();
         enemyShows.Clear();
@@ -116,6 +123,12 @@
         for (int i = 0; i < members.Count; i++)
         {
             teamPos.Add(members[i].pos);
+
+            // Only members go in this list, so a tower never sees into grass.
+            if (!CheckShowGlass(members[i].pos))
+            {
+                glassMembers.Add(members[i]);
+            }
         }
 
         for (int i = 0; i < vo.towers.Count; i++)
@@ -129,22 +142,17 @@
         //添加显示
         for (int i = 0; i < enemys.Count; i++)
         {
-            for (int j = 0; j < teamPos.Count; j++)
-            {
-                // The first viewer in range decides the enemy's visibility. If the enemy stands on
-                // grass, the loop breaks without trying other viewers, because the grass test
-                // depends only on the enemy's tile.
-                if (CheckShowDist(enemys[i].pos, teamPos[j]))
-                {
-                    //判定草丛
-                    if (!CheckShowGlass(enemys[i].pos))
-                    {
-                        break;
-                    }
-
-                    enemyShows.Add(enemys[i]);
-                    break;
-                }
+            if (!CheckTeamSight(enemys[i].pos, teamPos))
+            {
+                continue;
+            }
+
+            //判定草丛
+            // On open ground any viewer in range is enough. On grass the enemy stays hidden unless
+            // a member in range stands in the same grass.
+            if (CheckShowGlass(enemys[i].pos) || CheckGlassSight(enemys[i].pos))
+            {
+                enemyShows.Add(enemys[i]);
             }
         }
 		
@@ -180,9 +188,39 @@
         return SkillUtils.Dist(tileA.tx, tileA.tz, tileB.tx, tileB.tz) < 10;
     }
 
+    // True when any viewer in teamPos is in range of the enemy.
+    private bool CheckTeamSight(p_tile_dir enemyPos, List<p_tile_dir> teamPos)
+    {
+        for (int i = 0; i < teamPos.Count; i++)
+        {
+            if (CheckShowDist(enemyPos, teamPos[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True when an own-camp member in range stands on the same grass id as the enemy.
+    private bool CheckGlassSight(p_tile_dir enemyPos)
+    {
+        for (int i = 0; i < glassMembers.Count; i++)
+        {
+            p_tile_dir memberPos = glassMembers[i].pos;
+            if (CheckShowDist(enemyPos, memberPos)
+                && XPathUtil.GetGlassID(enemyPos.tx, enemyPos.tz) == XPathUtil.GetGlassID(memberPos.tx, memberPos.tz))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool CheckShowGlass(p_tile_dir tileA)
     {
-        // A grass id above 0 marks grass, which hides an enemy.
+        // A grass id above 0 marks grass, which hides an enemy from viewers outside it.
         if (XPathUtil.GetGlassID(tileA.tx, tileA.tz) > 0)
         {
             return false;
